A remote export cleans up its transfer file only when the download step fails. If the export step itself fails, no cleanup is scheduled, so a partly written file can stay behind under the ticket. We want cleanup to run after a failed export too, with the steps of a successful remote export unchanged.

The remote strategy builds a chain in which each conditional order names the order it depends on through ConditionLabel. Download is order 2 and waits for order 1 to end with Normal. The only CleanupTransferFileOrder is order 3, tied to order 2 on Failure. When the export, order 1, fails, the download's condition is not met, and nothing in the chain reacts to a Failure of order 1. Whatever the export had already written for the ticket is then probably left in the transfer area.

I add a second cleanup as order 4, with the same ticket, Condition set to Failure and ConditionLabel "1". Pointing the existing cleanup at "1" instead would lose the download case, and ConditionLabel carries a single order number in every use here, so I don't want to guess at a combined form. Placing the new cleanup directly after the export would renumber the download and its cleanup, so I append it and leave orders 0 to 3 as they are.

Take the ticket "abc". Today the array holds four orders, and the labels on orders 1 to 3 are "0", "1" and "2"; a Failure of order 1 matches none of them. Afterwards it holds five, and the last has label "1" with Failure, so that same outcome selects cleanup for "abc". If order 1 ends Normal and order 2 fails, order 3 still matches and order 4 does not. A failed order 0 still triggers no cleanup, which seems right because the export has not started by then.

It still has to be checked that the job engine accepts two orders depending on order 1, and that it does not treat a skipped download as a Failure, since both cleanups would then run for one ticket. Anyone who counts the actions of a remote job will see one more. A test should pin the five orders, their numbers, conditions and labels, and the ticket on both cleanups. The comments that speak of four actions and three following orders need to match.

@@ -220,7 +220,7 @@
         }
 
         /// <summary>
-        /// The remote export performs no extra validation and builds four chained actions that
+        /// The remote export performs no extra validation and builds five chained actions that
         /// share the download ticket.
         /// </summary>
         internal class ExportVirtualMachineRemote : ExportVirtualMachineMethod
@@ -244,14 +244,15 @@
                 var orders = new List<ActionOrder>();
 
                 // Order 0 requests the download for the ticket with the target folder; no
-                // condition is set on it here, unlike the three orders that follow.
+                // condition is set on it here, unlike the four orders that follow.
                 order = ActionOrder.RequestDownloadFileOrder(Guid.Empty, 0, FileDownloadTicket,
                     new DirectoryContents { BaseFullPath = FolderFullPath });
                 orders.Add(order);
 
                 // Orders 1 to 3 each carry a ConditionLabel equal to the previous order's number
                 // as a string. Export (1) follows order 0 on Normal and download (2) follows order
-                // 1 on Normal, while cleanup (3) is tied to order 2 on Failure.
+                // 1 on Normal, while cleanup (3) is tied to order 2 on Failure. A second cleanup
+                // (4) is tied to order 1 on Failure.
                 order = ActionOrder.ExportMachineOrder(Guid.Empty, 1, FileDownloadTicket,
                     vm, VirtualMachineFormatUtility.Get(Type), null);
                 order.Condition = PolicyActionCondition.Normal.ToString();
@@ -268,6 +269,13 @@
                 order.ConditionLabel = "2";
                 orders.Add(order);
 
+                // A failed export never reaches the download, so order 3 does not cover it. This
+                // cleanup handles whatever the export left behind for the ticket.
+                order = ActionOrder.CleanupTransferFileOrder(Guid.Empty, 4, FileDownloadTicket);
+                order.Condition = PolicyActionCondition.Failure.ToString();
+                order.ConditionLabel = "1";
+                orders.Add(order);
+
                 return orders.ToArray();
             }
 
